MenuDefinitionData raises change notifications for its other properties, but IsLauncher and IsMenuItem stay silent. Views therefore miss updates when the selected menu's launcher or menu-item state changes at runtime. Both properties should notify bound views the same way the other properties do.

Every bindable property on MenuDefinitionData uses the same pattern: it stores the value in a backing field and then calls OnPropertyChanged with its own name. IsLauncher and IsMenuItem are the exceptions. IsLauncher has a one-line setter that only writes _IsLauncher, and IsMenuItem is an auto-property, so neither one raises anything. The doc comment even states this.

These are runtime state flags, not values fixed at load time. The view switches the selected menu's IsLauncher from false to true when a different entry is picked, and it clears IsMenuItem. Any template or trigger bound to either flag, such as one that marks the active launcher, keeps showing the first value it read. That is a visible gap in the menu UI, and it comes entirely from these two setters.

I will give both properties an explicit backing field and a setter that stores the value and then calls OnPropertyChanged("IsLauncher") or OnPropertyChanged("IsMenuItem"). This matches the rest of the class, including the way it still raises the event when the value has not changed. Adding an equality check only for these two would make them behave differently from their siblings, so I am not doing that. The defaults stay the same: IsLauncher still starts true and IsMenuItem still starts false. The doc comment currently says neither setter notifies, which would become false, so I will rewrite it.

In the constructor, I will assign the new _IsMenuItem field directly instead of going through the setter. No handler can be attached during construction, so this changes nothing observable, and it keeps construction from going through notification code. Existing callers still compile unchanged, because they only read and assign these properties.

Here is what a test should check. Take a node with a PropertyChanged handler attached and assign IsLauncher = false. Today the handler gets no call. After the fix, it gets exactly one call, with PropertyName "IsLauncher" and the node as sender. Assigning IsMenuItem = true should likewise produce one "IsMenuItem" event. A newly constructed node should still read IsLauncher == true and IsMenuItem == false.

@@ -361,13 +361,30 @@
         }
 
         /// <summary>
-        /// Defaults to true here, while MenuItemDefinition.IsLauncher defaults to false; neither
-        /// this setter nor IsMenuItem's raises PropertyChanged.
+        /// Defaults to true here, while MenuItemDefinition.IsLauncher defaults to false; like the
+        /// other setters, this one and IsMenuItem's raise PropertyChanged after storing the value.
         /// </summary>
         private bool _IsLauncher = true;
-        public bool IsLauncher { get { return _IsLauncher; } set { _IsLauncher = value; } }
-
-        public bool IsMenuItem { get; set; }
+        public bool IsLauncher
+        {
+            get { return _IsLauncher; }
+            set
+            {
+                _IsLauncher = value;
+                OnPropertyChanged("IsLauncher");
+            }
+        }
+
+        bool _IsMenuItem = false;
+        public bool IsMenuItem
+        {
+            get { return _IsMenuItem; }
+            set
+            {
+                _IsMenuItem = value;
+                OnPropertyChanged("IsMenuItem");
+            }
+        }
 
         /// <summary>
         /// Builds a new one-element list holding this node on every read, so items added to the
@@ -391,7 +408,7 @@
         /// </summary>
         public MenuDefinitionData()
         {
-            this.IsMenuItem = false;
+            _IsMenuItem = false;
             _Children = new List<MenuDefinitionData>();
         }
         #region INotifyPropertyChanged
